A day, month, year or time part with no format selected prints the complete date and time, although it should show only its own piece. A year part with a one-letter format such as "y" prints the month as well. One-letter day and month numbers ignore the UI culture's calendar, so "d" and "dd" can name different days.

Each part should print only what it stands for. With no format selected it should use the first format offered for its type. Day, month, year and week number should all follow the calendar the culture formats dates with. The offered formats and their order stay as they are.

Four part types end in DateTime.ToString today: day, month, time and year. Each has its own small method, and these methods disagree about what a format means. Day and Month treat a one-character format as a request for the bare number. Time and Year hand whatever they get straight to the framework. None of them does anything about a format that was never selected. The existing comment on Day even records that a null format falls through to the general date and time pattern.

That fall-through is the most noticeable problem. Take a month part with a null SelectedFormat, evaluated on 5 March 2024 shortly after two in the afternoon under US English. The length check on null is not equal to 1, so ToString receives null and returns something like "3/5/2024 2:07:00 PM". A marker that should carry a month now carries a whole timestamp. An empty string gives the same outcome, because the framework treats an empty format like a null one.

The year has a different fault. A single character passed to DateTime.ToString is a standard specifier, and "y" is the year and month pattern. On that same date under US English it gives "March 2024" and not "24". EvaluateFormats offers a YearOneOrTwoDigitFormat, which is probably meant to produce exactly that short number. I still have to check how that literal is spelled, but the evaluator should read a one-letter year correctly either way, just as it already tries to for days and months.

The third fault sits in the special handling that Day and Month do have. DateTime.Now.Day and DateTime.Now.Month are always Gregorian, while ToString with a culture uses the calendar of that culture's date format. If the UI culture formats with the Persian calendar, 5 March 2024 gives "5" for "d" but "15" for "dd", and the month gives "3" for "M" but "12" for "MM". Two formats of one part should differ in padding, not in which day they mean.

The framework already has an answer to the one-letter case: a percent sign in front of a custom specifier stops it from being read as a standard one. So "%d", "%M" and "%y" give the bare day, month and short year through the same culture-aware path as the longer formats. In the Persian case above, the one-letter day becomes "15" and the month "12". Under a Gregorian culture the results remain "5" and "3", so ordinary users see no difference there.

I do not simply put the percent sign in front of whatever character was selected. Day currently gives the day number for any one-character format, whatever the letter, and the same goes for Month. If I prefixed the selected character, a day part carrying "M" would start printing the month. Each part type therefore names its own number format, and any single character resolves to that. For the year this means every one-letter format yields the short year.

The time of day has no such number format, and I leave its one-letter formats alone. The standard specifiers "t" and "T" are the short and long time patterns, so they already stay within what a time part stands for. Replacing them with a bare hour would break a reasonable selection. Time only gains the fallback for a missing format, and a selected one goes to ToString exactly as it does now.

For the missing format I need a default, and the natural one is the first entry EvaluateFormats offers for that type. It is already in display order, so the printed value matches the top choice a user would be shown. For time that is Time24HourFormat, for day and month it is the full format, and for the year it is the four-digit format. Inventing a separate default per type would create a second opinion about which format is primary, and the two could drift apart.

This is why the offered formats and the evaluation should draw on one description per part type. I gather the choices and the number format in a small private class, DatePartFormats, whose Resolve method turns a selected format into the one actually used. FindDatePartFormats supplies it for the four types and returns null for everything else. EvaluateFormats then copies the choices out, and a type without formats still gets an empty list.

A static table would also work, but it would read the Literals members once and hold on to them. At present EvaluateFormats reads them on each call and returns a new list each time. I keep both properties: the description is built on demand, and ToList gives every caller a list of its own. The cost is a tiny allocation per evaluation, which hardly matters beside the formatting itself.

In EvaluateText the four cases leave the switch, and the lookup comes first. If the part type has formats, it goes through the common DateOrTime method; otherwise the switch decides as before, including null for a type without a case. The comment above the switch has to say this, because the date and time types no longer appear among its cases. Alignment still goes through CreateTextModel, so the metadata length follows the new text: for a month that prints "12" it is 2.

Week number belongs to the same question of calendars. It takes its calendar from CultureInfo.Calendar, the culture's default, while formatting uses DateTimeFormat.Calendar, the one currently chosen. These are normally equal, but a culture customized with one of its optional calendars makes them differ, and then the week would be counted in another calendar than the day beside it. Reading all three week settings from DateTimeFormat removes that mismatch and leaves the usual case as it is.

The outside surface does not move. The module registers the evaluator as a singleton behind its interface, and the sequence tests construct it with nothing but a serializer, so the constructor and the public methods keep their signatures. I considered passing in a clock for easier testing, but a further public constructor could confuse the container's choice, and nothing in this problem requires it.

Tests should pin down the resolution rather than the clock. With a null or empty format, each of the four types should equal the result for the first entry of EvaluateFormats. A one-letter year should equal "%y" under the same culture. Under a Persian-calendar culture, "d" and "dd" should parse to the same number, and likewise "M" and "MM". A time part with "t" should still give the short time pattern. Since the clock is read live, such comparisons should take the expected value on both sides of the call and accept either, so that a turn of the minute or of midnight does not fail them.

@@ -5,7 +5,8 @@
  * reference fields gets alignment metadata from CreateTextModel. The injected serializer is shared
  * by both EvaluateText overloads: view model metadata is serialized into marker data and
  * deserialized again when a reference field is resolved. EvaluateFormats and
- * GenerateAvailableParts supply the format choices and the part catalogue.
+ * GenerateAvailableParts supply the format choices and the part catalogue. Date and time parts are
+ * evaluated from those same choices: with no format selected, the first one offered is used.
  */
 using System;
 using System.Collections.Generic;
@@ -57,37 +58,28 @@
         }
 
         /// <summary>
-        /// A one-character format gives the bare day number, because a single character passed to
-        /// DateTime.ToString is read as a standard format specifier ("d" would give the whole short
-        /// date). On the 5th, "d" yields "5". A null format falls through to ToString(null,
-        /// culture), the general date and time pattern.
-        /// </summary>
-        private static ITextModel Day(string? format, IVariableSequencePart part)
-        {
-            return CreateTextModel(format?.Length == 1 ? DateTime.Now.Day.ToString() : DateTime.Now.ToString(format, CultureInfo.CurrentUICulture), part.Alignment);
-        }
-
-        /// <summary>
-        /// Same rule as Day: a one-character format yields the month number, e.g. "7" in July,
-        /// rather than a standard pattern.
-        /// </summary>
-        private static ITextModel Month(string? format, IVariableSequencePart part)
-        {
-            return CreateTextModel(format?.Length == 1 ? DateTime.Now.Month.ToString() : DateTime.Now.ToString(format, CultureInfo.CurrentUICulture), part.Alignment);
-        }
-
-        /// <summary>
-        /// The format goes straight to DateTime.ToString in the current UI culture, with no
-        /// one-character handling.
-        /// </summary>
-        private static ITextModel Time(string format, IVariableSequencePart part)
-        {
-            return CreateTextModel(DateTime.Now.ToString(format, CultureInfo.CurrentUICulture), part.Alignment);
-        }
-
-        private static ITextModel Year(string format, IVariableSequencePart part)
-        {
-            return CreateTextModel(DateTime.Now.ToString(format, CultureInfo.CurrentUICulture), part.Alignment);
+        /// Formats the current moment for a day, month, year or time part. Every format goes
+        /// through the UI culture's calendar, so "d" and "dd" always name the same day.
+        /// </summary>
+        private static ITextModel DateOrTime(DatePartFormats formats, IVariableSequencePart part)
+        {
+            return CreateTextModel(DateTime.Now.ToString(formats.Resolve(part.SelectedFormat), CultureInfo.CurrentUICulture), part.Alignment);
+        }
+
+        /// <summary>
+        /// The formats of a date or time part type in display order, or null for any other type.
+        /// The first argument is the format of the bare number; the time of day has none.
+        /// </summary>
+        private static DatePartFormats? FindDatePartFormats(VariableType type)
+        {
+            return type switch
+            {
+                VariableType.DateDay => new DatePartFormats("%d", Literals.DayFullFormat, Literals.DayFormat, Literals.DayShortFormat, Literals.DayNumberFormat),
+                VariableType.DateMonth => new DatePartFormats("%M", Literals.MonthFullFormat, Literals.MonthFormat, Literals.MonthShortFormat, Literals.MonthNumberFormat),
+                VariableType.Time => new DatePartFormats(null, Literals.Time24HourFormat, Literals.Time12HourFormat),
+                VariableType.DateYear => new DatePartFormats("%y", Literals.YearFourDigitFormat, Literals.YearThreeDigitFormat, Literals.YearTwoDigitFormat, Literals.YearOneOrTwoDigitFormat),
+                _ => null,
+            };
         }
 
         private static ITextModel Text(IVariableSequencePart part)
@@ -125,8 +117,9 @@
         /// </summary>
         private static ITextModel Week(IVariableSequencePart part)
         {
-            var ci = CultureInfo.CurrentUICulture;
-            return CreateTextModel(ci.Calendar.GetWeekOfYear(DateTime.Now, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek).ToString(), part.Alignment);
+            // DateTimeFormat.Calendar is the calendar the other date parts are formatted with.
+            var dateFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
+            return CreateTextModel(dateFormat.Calendar.GetWeekOfYear(DateTime.Now, dateFormat.CalendarWeekRule, dateFormat.FirstDayOfWeek).ToString(), part.Alignment);
         }
 
         /// <summary>
@@ -141,15 +134,16 @@
 
         public ITextModel? EvaluateText(IVariableSequencePart part, IList<IMarkerData> data, IMarkingDocument? document, int orderingNumber)
         {
-            // Part types without a case here return null, and callers must handle that. The cases
-            // use the part type names of Norbeza.Core.Components.Enums.VariableType; the time of
-            // day is formatted like the date parts.
+            // Day, month, year and time of day all offer formats and share one path.
+            DatePartFormats? formats = FindDatePartFormats(part.PartType);
+            if (formats != null)
+            {
+                return DateOrTime(formats, part);
+            }
+
+            // Any other part type without a case here returns null, and callers must handle that.
             return part.PartType switch
             {
-                VariableType.DateDay => Day(part.SelectedFormat, part),
-                VariableType.DateMonth => Month(part.SelectedFormat, part),
-                VariableType.Time => Time(part.SelectedFormat, part),
-                VariableType.DateYear => Year(part.SelectedFormat, part),
                 VariableType.DateWeekOfYear => Week(part),
                 VariableType.MarkerNumber => DocumentIndex(orderingNumber, part),
                 VariableType.MarkerSetName => DocumentName(document, part),
@@ -166,41 +160,13 @@
         /// </summary>
         public IList<string> EvaluateFormats(IVariableSequencePart part)
         {
-            return part.PartType switch
-            {
-                VariableType.DateDay => new List<string>
-                {
-                    Literals.DayFullFormat,
-                    Literals.DayFormat,
-                    Literals.DayShortFormat,
-                    Literals.DayNumberFormat
-                },
-                VariableType.DateMonth => new List<string>
-                {
-                    Literals.MonthFullFormat,
-                    Literals.MonthFormat,
-                    Literals.MonthShortFormat,
-                    Literals.MonthNumberFormat
-                },
-                VariableType.Time => new List<string>
-                {
-                    Literals.Time24HourFormat,
-                    Literals.Time12HourFormat
-                },
-                VariableType.DateYear => new List<string>
-                {
-                    Literals.YearFourDigitFormat,
-                    Literals.YearThreeDigitFormat,
-                    Literals.YearTwoDigitFormat,
-                    Literals.YearOneOrTwoDigitFormat
-                },
-                _ => new List<string>(),
-            };
+            return FindDatePartFormats(part.PartType)?.Choices.ToList() ?? new List<string>();
         }
 
         /// <summary>
         /// One unaligned part per VariableType value. The query is deferred, so each enumeration
-        /// creates new part instances.
+        /// creates new part instances. No format is set here; a date or time part left without one
+        /// is evaluated with the first format offered for its type.
         /// </summary>
         public IEnumerable<IVariableSequencePart> GenerateAvailableParts()
         {
@@ -234,5 +200,32 @@
             Value = item.JoinedValue,
             MetaData = serializer.Serialize(item.Metadata),
         };
+
+        /// <summary>
+        /// The formats offered for one date or time part type, and the rule for reading a selection.
+        /// </summary>
+        private sealed class DatePartFormats
+        {
+            private readonly string? numberFormat;
+
+            public DatePartFormats(string? numberFormat, params string[] choices)
+            {
+                this.numberFormat = numberFormat;
+                Choices = choices;
+            }
+
+            public IReadOnlyList<string> Choices { get; }
+
+            /// <summary>
+            /// No selection means the first choice. A single character would be read by
+            /// DateTime.ToString as a standard specifier ("y" gives month and year), so it is
+            /// replaced by the number format where the part type has one.
+            /// </summary>
+            public string Resolve(string? selected)
+            {
+                string format = selected == null || selected.Length == 0 ? Choices[0] : selected;
+                return format.Length == 1 && numberFormat != null ? numberFormat : format;
+            }
+        }
     }
 }
